A reward row breaks when the server sends more prizes than the row has icon slots. Setup throws an index error once the slots run out, for ranking and task rewards alike, so whatever the ranking screen meant to do after that call is skipped because of one long prize list.

Such a row should show the prizes that fit, in order, with long-press still working on them, and setup should finish normally. The prizes left out must not vanish unnoticed: a warning in the log should say which row is affected. Rows whose prizes already fit must look and behave as they do today.

Both setup methods fill the row the same way. They empty every transform in trnRewardRoot, then walk the prize list and create an icon for items[i] under trnRewardRoot[i]. The clearing loop is bounded by the slot array, but the filling loop is bounded by items.Length alone. Nothing ties the two lengths together except a comment in each method saying that the reward count must fit the slot count.

That rule has no enforcement, and the two numbers come from different places. The slot array is a property of the row as it is laid out, while the prize list arrives inside the reward record, an Http type. Someone can add a prize to a reward without touching the row, and the first sign is an IndexOutOfRangeException on the device. A comment cannot guard against a change made on the data side.

Take a row with three slots and a reward of four prizes. Under the present lines, indices 0, 1 and 2 each get an icon with its long-press handler, then i reaches 3, trnRewardRoot[3] does not exist, and the exception leaves the setup method. The row itself looks nearly right at that point, which makes the fault misleading: the damage is in whatever the caller had still to do.

That caller matters here. The ranking view holds one task row and an array of rank rows, calls SetupTask, and assigns its dialog handler to onPrize. If that assignment or the setup of further rows comes after the failing call, which is probably so for at least some of them, one overlong reward costs the player much more than one icon. The order inside the ranking view still has to be checked, but the row should not throw in either case.

With the new lines the same input goes differently. CountShownPrizes receives 4, finds it larger than the three slots, logs a warning and returns 3. The loop then creates icons for indices 0 to 2 and the method returns normally. For a reward of two prizes on that row, CountShownPrizes returns 2 without logging, and the loop makes the same two icons in the same slots as it does today.

I considered growing the row by cloning a slot for each extra prize. It would show everything, but it relies on the slots sitting under a layout that can place another one, and nothing in this class promises that. Stacking the extra icons into the last slot has a similar problem: they would probably overlap, and a long press would reach whichever happens to be on top. Showing the first prizes that fit keeps the existing rule that prize i belongs to slot i, and it asks nothing new of the prefab.

The cost is that a player does not see every prize in an overlong reward. That is a content or layout mistake which someone has to correct, so I don't want the clamp to hide it. Today the exception at least makes noise, and a silent limit would be worse for whoever maintains the rewards. Hence the warning, which carries the condition text, the prize count and the slot count. I pass the component as the log context too, so the row can be located from the editor console.

The condition text is the most useful label, since it is what distinguishes one row from another on screen. Both setups write it before they touch the prizes, so reading txtCondition.text at that moment gives the current row's text and not the text of an earlier record. The helper depends on that order, so I note it in a comment beside the warning.

I put the limit in one private method because the rank and task paths have the same flaw, and two separate bounds could drift apart. The clearing loop is identical in both as well, so it moves into ClearSlots next to it. I stop short of moving icon creation into a shared method: it would need a declared type for the prize array, which both callers currently take through var, and the fix gains nothing from pinning that down.

The clearing has to stay unconditional and cover every slot, not just the ones about to be filled. If a row showed three prizes and is then set up with one, slots 1 and 2 must end up empty. ClearSlots therefore walks the whole of trnRewardRoot and runs before the count is worked out. An empty prize list gives a count of 0 and an empty row, and a row with no slots at all gives 0 as well, with a warning if there were prizes to show.

Several comments become false once the limit exists. The two statements that the reward count must fit the slot count turn into a description of what happens when it does not. The summary at the top says the icons are one per slot, which stays true but needs the overflow case beside it, and the comments over the two setup methods should mention it because that is where a caller looks. The signatures of SetupRank and SetupTask don't change, so the ranking view needs no adjustment.

A test should pin down the boundary for both entry points: one prize fewer than the slots, exactly as many, and one more. The first two should give one icon per prize and no warning. The last should fill every slot in order, log one warning containing the row's condition text, and return without throwing. It is also worth setting up the same row with a long list and then a short one, to confirm that no earlier icons survive, and long-pressing the last visible icon to see that its own prize reaches onPrize.

@@ -1,6 +1,7 @@
 /*
  * One reward row on the ranking screen. SetupRank or SetupTask writes the condition text, toggles
- * the achieved mark and rebuilds the prize icons, one per slot in trnRewardRoot. Long-pressing an
+ * the achieved mark and rebuilds the prize icons, one per slot in trnRewardRoot. A reward with more
+ * prizes than slots shows the ones that fit and logs a warning naming the row. Long-pressing an
  * icon forwards its prize to onPrize. The ranking view sets onPrize to open an item dialog.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
 
         /**
          * ランキング用セットアップ
+         * 報酬枠の数を超えた報酬は表示せず、警告を出す
          */
         public void SetupRank(Http.Dungeon.SCGDRankingReward reward, bool cleared)
         {
@@ -61,11 +63,10 @@
             // 報酬の設定
             var items = reward.rank_reward;
             // Emptying every slot first removes icons left from a previous record.
-            for (int i = 0; i < trnRewardRoot.Length; ++i){
-                Peltevex.Utility.ObjectUtil.destroyChildren(trnRewardRoot[i]);
-            }
-            // Prize i goes into slot i, so items.Length must not exceed trnRewardRoot.Length.
-            for (int i = 0; i < items.Length; ++i)
+            ClearSlots();
+            // Prize i goes into slot i. Prizes past the last slot get no icon.
+            int count = CountShownPrizes(items.Length);
+            for (int i = 0; i < count; ++i)
             {
                 var view = Game.Prize.View.Create(items[i], trnRewardRoot[i], null, true, false, true, -1, false, string.Empty);
                 view.onLongPress = ItemDialog;
@@ -74,6 +75,7 @@
         
         /**
          * タスク用セットアップ
+         * 報酬枠の数を超えた報酬は表示せず、警告を出す
          */
         public void SetupTask(Http.Dungeon.SCGDTaskReward reward, bool cleared)
         {
@@ -87,16 +89,51 @@
             var items = reward.task_reward;
             // Every slot is cleared before filling, so a shorter reward list does not leave old
             // prizes behind.
-            for (int i = 0; i < trnRewardRoot.Length; ++i){
-                Peltevex.Utility.ObjectUtil.destroyChildren(trnRewardRoot[i]);
-            }
-            // This follows the same slot-per-index rule as SetupRank: the reward count must fit
-            // the slot count.
-            for (int i = 0; i < items.Length; ++i)
+            ClearSlots();
+            // This follows the same slot-per-index rule as SetupRank, with the same limit on how
+            // many prizes are shown.
+            int count = CountShownPrizes(items.Length);
+            for (int i = 0; i < count; ++i)
             {
                 var view = Game.Prize.View.Create(items[i], trnRewardRoot[i], null, true, false, true, -1, false, string.Empty);
                 view.onLongPress = ItemDialog;
             }
+        }
+
+        /**
+         * 全ての報酬枠を空にする
+         */
+        private void ClearSlots()
+        {
+            // Covers every slot, not only the ones about to be filled again.
+            for (int i = 0; i < trnRewardRoot.Length; ++i)
+            {
+                Peltevex.Utility.ObjectUtil.destroyChildren(trnRewardRoot[i]);
+            }
+        }
+
+        /**
+         * 表示する報酬数の取得
+         * 報酬枠に収まらない場合は枠の数までに制限する
+         */
+        private int CountShownPrizes(int prizeCount)
+        {
+            int slotCount = trnRewardRoot.Length;
+            if (prizeCount <= slotCount)
+            {
+                return prizeCount;
+            }
+
+            // The reward data and the row layout disagree. The row stays usable, but the missing
+            // prizes have to be noticed. Both setups write the condition text before calling this,
+            // so it identifies the row.
+            UnityEngine.Debug.LogWarning(
+                string.Format("RewardItemView: \"{0}\" has {1} prizes but only {2} slots",
+                              txtCondition.text,
+                              prizeCount,
+                              slotCount),
+                this);
+            return slotCount;
         }
 
         /**
